When a ride cell is refreshed for the ride it already shows, the evolution material count jumps to the new number and the grade swaps in a single frame, so a player who has just spent materials or raised a ride easily misses what changed. Make an in-place refresh visible: a changed count should run briefly from the old number to the new one, and a raised grade should get a short pop. A cell that takes over another ride, a preview cell and an inactive cell must show the final values immediately, as today.

The cell treats every refresh alike. UpdateData stores the new cell data, runs its row of update methods, and each of them writes the final state straight to the widgets. The count label is assigned once from itemCount, and the grade loop turns on the object whose position equals index and turns the rest off. Nothing records what was on screen a moment earlier, so the cell has no way to tell a changed value from a repeated one.

That is right for a scroll view cell that moves on to another ride, because the old numbers belong to something else. It is weak when the same ride is refreshed in place. Take a ride that is not summoned, with 12 materials owned and 10 needed: the label reads "[ffd908]12[-] / 10". If the ride is then summoned and 2 materials are left, the next refresh writes "2", and both the number and the form of the label change in one frame.

The central question is therefore whether a refresh concerns the same ride. I keep a reference to the ride info whose values are on screen and compare it by identity with the one in the incoming data. WinRideUI already compares a cell's rideInfo with its selected ride using ==, so identity is how the program recognises a ride. If the model replaces the ride info object on evolution, which still has to be checked, the cell simply falls back to the instant display it has today.

I considered comparing the previous cell data with the new cell data and dropping the extra state. That fails if the ride info is updated in place, which is probably the case, because old and new data would then point at one object already holding the new values. The cell has to remember the numbers it displayed, not the objects they came from. So it keeps the shown count, the target count and the shown grade index.

The reference is set only at the end of UpdateData, once all the update methods have run. While they run for a new ride it is null, since UpdateData first forgets the old ride whenever the identities differ. _CanPlayTransition reads that one reference together with isActiveAndEnabled, so a cell with no valid earlier values never animates. An inactive cell cannot start a coroutine either, and the same check covers that.

Preview cells are excluded on purpose. UpdateData already disables their button through isPreview, and MessageBoxEvolutionRideResult feeds a RideSlot its cell data for a result display, probably as a preview. A box that presents an outcome should show that outcome without a count running inside it. For a preview the cell forgets the ride before the refresh and leaves the reference null afterwards, so it always takes the instant path.

For the count, the label code has to be separated from the decision about which number to show. _SetMaterialCount decides whether to roll, and _RefreshMaterialCountLabel formats whatever number is currently shown. The present code has separate branches for max evolution and for summoned rides, but both print the plain count, so I fold them into one condition. The colours and the "owned / needed" text remain as they are, and the table is still repositioned after every label change, which matters more now that the width can change several times.

I let the colour follow the displayed number rather than the target. Suppose a ride that is not summoned needs 10 and the owned count goes from 8 to 12. Today the label goes from "[ff0000]8[-] / 10" to "[ffd908]12[-] / 10" at once. With the roll, a quarter of the way through it reads 9 in red, and halfway it reads 10 in yellow. The label never shows a number whose colour contradicts it, and the moment the requirement is met becomes visible.

A refresh can arrive while a roll is still running. If the count equals the target already being approached, the roll carries on and only the label is rendered again, so a changed requirement or form still appears. If the count differs, the running roll stops and a new one starts from the number on screen, not from the old start or the old target. That avoids a jump in either direction.

The rolled value is the start plus the truncated share of the difference, so 12 to 2 passes through 7 at the halfway point. The final step does not trust that arithmetic: once progress reaches 1 it takes the target itself, which keeps float rounding out of the settled number. Both animations use unscaled time, so a changed time scale does not freeze a menu halfway through. The coroutine yields before doing any work, so it cannot finish before its handle is stored.

The grade pop is triggered only when the index rises. A summoned ride going from RideStar 1 to 2 moves index from 0 to 1; today the second object just appears, and now it also swells to at most 1.35 times its size and returns within 0.3 seconds. A fall or an unchanged index plays nothing. The present loop quietly tolerates an index beyond the list by activating no object, so the pop checks the upper bound before touching _gradeObjects[index].

The pop multiplies the scale the object had when it began instead of assuming a scale of one, because the prefab may use something else. Stopping early puts that scale back. Without that, a cell reused halfway through a pop would keep an enlarged star, and the next pop would take the enlarged size as its base.

Disabling needs the same care that the selection effect already gets there. An interrupted roll must not leave an intermediate number behind, so OnDisable writes the target count first and then forgets the ride. Layout of inactive children may be skipped, so I also ask the table to reposition once it is active again. When the cell comes back, the first refresh is instant, which is what I want after a window has been closed and the counts may have changed elsewhere.

A test should pin down several cases: a first refresh shows the final values at once; a second refresh with the same ride and a different count starts at the old number and ends exactly on the new one; a swap to another ride during a roll shows only the new ride's count; a preview never animates; and disabling during a roll and a pop leaves the target number and the original scale. An equal count arriving mid-roll should also leave the roll undisturbed. Callers keep calling UpdateData exactly as they do, and what they notice is the half second of movement on an in-place change.

@@ -4,8 +4,11 @@
  * selection effect, icon, equip and display markers, grade, badge and evolution material count. A
  * touch asks the window to select this ride, and the cell marks itself selected and refreshes only
  * if the window accepts. The selection effect is created on demand and destroyed on deselect,
- * disable and destroy, so reused cells never carry a stale one.
+ * disable and destroy, so reused cells never carry a stale one. When the ride already shown is
+ * refreshed, a changed material count rolls to its new value and a raised grade pops. A cell that
+ * takes another ride, a preview cell and an inactive cell show the final values at once.
  */
+using System.Collections;
 using PO.Logic;
 using UnityEngine;
 
@@ -58,6 +61,20 @@
         private GameObject _summonFX;
         private GameObject _selectFX;
 
+        private const float MaterialCountRollTime = 0.5f;
+        private const float GradePopTime = 0.3f;
+        private const float GradePopScale = 0.35f;
+
+        // The ride whose values are on screen. It is null when the next refresh must not animate.
+        private object _shownRideInfo;
+        private long _shownMaterialCount;
+        private long _targetMaterialCount;
+        private int _shownGradeIndex;
+        private Coroutine _materialCountRoll;
+        private Coroutine _gradePop;
+        private Transform _gradePopTarget;
+        private Vector3 _gradePopBaseScale;
+
         /// <summary>
         /// A cell that has not received data reports index 0.
         /// </summary>
@@ -91,6 +108,11 @@
                 _currentWindRideUI = Singleton<Manager>.Instance.GetUIBase<WorldMainUI>().GetWindow<WinRideUI>(WinID.Ride); ;
             
             _currentCellData = (WinRideUI.RideSlotCellData)CellData;
+
+            // Values of another ride are no starting point for a transition, and preview cells
+            // never play one.
+            if (_currentCellData.isPreview || false == object.ReferenceEquals(_shownRideInfo, _currentCellData.rideInfo))
+                _ForgetShownRide();
 
             // Preview cells do not respond to touch.
             _buttonHandler.IsEnabled = !_currentCellData.isPreview;
@@ -101,6 +123,10 @@
             _UpdateGrade();
             _UpdateBadge();
             _UpdateEvolutionMaterialItem();
+
+            // From here on, a refresh of the same ride may animate what changed.
+            if (false == _currentCellData.isPreview)
+                _shownRideInfo = _currentCellData.rideInfo;
 
             var isShowCheat = false;
             
@@ -138,23 +164,44 @@
 
             _evolutionMaterialItemIcon.mainTexture = texture;
 
-            // The label takes one of three forms. At max evolution, and for summoned rides, it
-            // shows the plain owned count. Otherwise it shows owned / needed, yellow when enough
-            // and red when not, so 12 owned of 10 needed reads "12 / 10" with 12 in yellow.
-            if (_currentCellData.rideInfo.IsMaxEvolution)
-            {
-                _evolutionMaterialItemCountLabel.text = itemCount.ToString();
-            }
-            else if(_currentCellData.rideInfo.IsSummoned)
-            {
-                _evolutionMaterialItemCountLabel.text = string.Format("{0}", itemCount);
+            _SetMaterialCount(itemCount);
+        }
+
+        private void _SetMaterialCount(long itemCount)
+        {
+            var canRoll = _CanPlayTransition;
+
+            // A roll that already heads for this count is left running. A new target starts from
+            // the number on screen.
+            if (false == canRoll || itemCount != _targetMaterialCount)
+            {
+                _StopMaterialCountRoll();
+                _targetMaterialCount = itemCount;
+
+                if (canRoll)
+                    _materialCountRoll = StartCoroutine(_RollMaterialCount(_shownMaterialCount));
+                else
+                    _shownMaterialCount = itemCount;
+            }
+
+            _RefreshMaterialCountLabel();
+        }
+
+        private void _RefreshMaterialCountLabel()
+        {
+            // The label takes one of two forms. At max evolution, and for summoned rides, it shows
+            // the plain count. Otherwise it shows count / needed, yellow when enough and red when
+            // not, so 12 of 10 needed reads "12 / 10" with 12 in yellow. During a roll the colour
+            // follows the number on screen.
+            if (_currentCellData.rideInfo.IsMaxEvolution || _currentCellData.rideInfo.IsSummoned)
+            {
+                _evolutionMaterialItemCountLabel.text = _shownMaterialCount.ToString();
             }
             else
             {
-                if (itemCount >= _currentCellData.rideInfo.NeedEvolutionSoulStoneCount)
-                    _evolutionMaterialItemCountLabel.text = string.Format("[ffd908]{0}[-] / {1}", itemCount, _currentCellData.rideInfo.NeedEvolutionSoulStoneCount);
-                else
-                    _evolutionMaterialItemCountLabel.text = string.Format("[ff0000]{0}[-] / {1}", itemCount, _currentCellData.rideInfo.NeedEvolutionSoulStoneCount);
+                var needCount = _currentCellData.rideInfo.NeedEvolutionSoulStoneCount;
+                var color = _shownMaterialCount >= needCount ? "ffd908" : "ff0000";
+                _evolutionMaterialItemCountLabel.text = string.Format("[{0}]{1}[-] / {2}", color, _shownMaterialCount, needCount);
             }
             
             // The table is repositioned because the count label's width may have changed.
@@ -206,9 +253,21 @@
             }
             index -= 1;
 
+            var isGradeUp = _CanPlayTransition && index > _shownGradeIndex;
+            if (index != _shownGradeIndex)
+                _StopGradePop();
+            _shownGradeIndex = index;
+
             for (var i = 0; i < _gradeObjects.Count; i++)
             {
                 _gradeObjects[i].SetActive(i == index);
+            }
+
+            if (isGradeUp && index < _gradeObjects.Count)
+            {
+                _gradePopTarget = _gradeObjects[index].transform;
+                _gradePopBaseScale = _gradePopTarget.localScale;
+                _gradePop = StartCoroutine(_PlayGradePop());
             }
         }
 
@@ -243,11 +302,95 @@
         }
         #endregion
         
+        #region Transition
+        private bool _CanPlayTransition
+        {
+            get { return null != _shownRideInfo && isActiveAndEnabled; }
+        }
+
+        private void _ForgetShownRide()
+        {
+            _StopGradePop();
+            _StopMaterialCountRoll();
+            _shownRideInfo = null;
+        }
+
+        private IEnumerator _RollMaterialCount(long fromCount)
+        {
+            var elapsed = 0f;
+            while (elapsed < MaterialCountRollTime)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+
+                // The last step takes the target itself, so rounding cannot leave a wrong count.
+                var progress = elapsed / MaterialCountRollTime;
+                if (progress < 1f)
+                    _shownMaterialCount = fromCount + (long)((_targetMaterialCount - fromCount) * progress);
+                else
+                    _shownMaterialCount = _targetMaterialCount;
+                _RefreshMaterialCountLabel();
+            }
+            _materialCountRoll = null;
+        }
+
+        private void _StopMaterialCountRoll()
+        {
+            if (null == _materialCountRoll)
+                return;
+
+            StopCoroutine(_materialCountRoll);
+            _materialCountRoll = null;
+        }
+
+        private void _SettleMaterialCount()
+        {
+            if (null == _materialCountRoll)
+                return;
+
+            _StopMaterialCountRoll();
+            _shownMaterialCount = _targetMaterialCount;
+            _RefreshMaterialCountLabel();
+            // Inactive children may be skipped by the layout, so it runs again once active.
+            _countTable.repositionNow = true;
+        }
+
+        private IEnumerator _PlayGradePop()
+        {
+            var elapsed = 0f;
+            while (elapsed < GradePopTime)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+
+                // Half a sine wave grows the grade object and brings it back to its own scale.
+                var progress = Mathf.Clamp01(elapsed / GradePopTime);
+                _gradePopTarget.localScale = _gradePopBaseScale * (1f + GradePopScale * Mathf.Sin(progress * Mathf.PI));
+            }
+            _gradePopTarget.localScale = _gradePopBaseScale;
+            _gradePop = null;
+        }
+
+        private void _StopGradePop()
+        {
+            if (null == _gradePop)
+                return;
+
+            StopCoroutine(_gradePop);
+            _gradePop = null;
+            _gradePopTarget.localScale = _gradePopBaseScale;
+        }
+        #endregion
+
         #region MonoBehaviour
         protected override void OnDisable()
         {
             base.OnDisable();
             
+            // An interrupted roll ends on its final count, and the next refresh does not animate.
+            _SettleMaterialCount();
+            _ForgetShownRide();
+
             // The effect is destroyed on disable, so a re-enabled pooled cell builds a fresh one
             // through _UpdateSelected.
             if (null != _selectFX)
